The shatter effect fails with a divide-by-zero error on some valid input. It happens when a shape is very flat compared with its width, such as a thin banner or a horizontal line, and when a disappearing shatter lasts only a single frame. Both should shatter without an error and cover the whole shape. Shapes and durations that work today must keep their grid and pace.

There are two integer divisions here whose divisor can reach zero. At step 0 the piece width comes from the shape width, and `rowCount` is the height divided by that piece width. When the height is smaller than one piece, `rowCount` truncates to 0, and the statement that sets `pieceHeight` divides the height by it. In the enabled branch, the loop bound divides the number of pieces by `Duration - 1`, which is 0 when `Duration` is 1. That condition is evaluated at step 0 as well, although nothing is taken away on that step, so the effect fails on its first frame.

For a shape of 960×12, `pieceWidth` is 20 and 12/20 gives a `rowCount` of 0, so computing `pieceHeight` throws. With a minimum of one row, `rowCount` is 1 and `pieceHeight` is 12. The row loop is inclusive, so it produces two rows of 51 pieces, 102 in all, and the first row already spans the height. A height of 0, which a straight horizontal line probably has, needs one more minimum: otherwise `pieceHeight` would be 0 and the mask would consist of empty rectangles. For 960×540 the values stay at 27 rows and a piece height of 20, because both minimums lie below what the divisions already give.

For the batches I separate the two jobs that the present loop mixes. Step 0 only has to make `visiblePieces` refer to the full list, and doing that repeatedly inside a counted loop is what drags the division into a frame that has no use for it. Later steps do the random removal, with the divisor held at 1 or more. Raising the divisor alone would also stop the exception, but it would leave step 0 depending on a batch size that means nothing there. Skipping the effect for flat shapes or single-frame durations would avoid the error too, but it would drop an animation the user asked for.

The pace has to stay as it is. With 1428 pieces and `Duration` 30, the bound is 1428/29 + 1 = 50, and the inclusive comparison takes up to 51 pieces per frame, both before and after. With `Duration` 1, the present expression throws; under the new one step 0 shows every piece, and should a later step ever arrive, the bound of 1429 clears the list at once. The emptiness check moves into the loop condition, so the random index is only drawn while pieces remain. The two fields still share one list after step 0, and I keep the comment that says so.

Tests should pin down a 960×12 shape giving 102 pieces of height 12, a shape of height 0 giving pieces of height 1, and an enabled effect with `Duration` 1 completing step 0 with all its pieces in place. A 960×540 shape with `Duration` 30 should still give 1428 pieces, none gone at step 0 and 51 gone after step 1. The timeline builder constructs this transition for entry effects, and since no signature changes, that call needs no adjustment.

@@ -78,10 +78,11 @@
             // Makes about 51 columns: for a 960×540 slide, width = 960/50 + 1 = 20, rows = 540/20
             // = 27, piece height = 20, and the inclusive loops make 28 × 51 = 1428 pieces.
             int pieceWidth = frame.pgCjlOVaU().MA5AoGJ5Q().Width / 50 + 1;
-            rowCount = frame.pgCjlOVaU().MA5AoGJ5Q().Height / pieceWidth;
-
             int height = frame.pgCjlOVaU().MA5AoGJ5Q().Height;
-            int pieceHeight = height / rowCount;
+            // A shape flatter than one piece still needs a row: 960×12 gives 12/20 = 0, raised to 1.
+            rowCount = Math.Max(1, height / pieceWidth);
+            // A shape of height 0 gets pieces one unit high, so that the mask is not empty.
+            int pieceHeight = Math.Max(1, height / rowCount);
             // Each piece gets depth slide index + 2800, decreasing by one per piece.
             int depthOffset = -2800;
             for (int i = 0; i <= rowCount; i++)
@@ -95,30 +96,23 @@
 
         if (GetIsEnabled())
         {
-            int removed = 0;
-            // Removes a batch per frame: with 1428 pieces and Duration 30 the bound is 1428/29 + 1
-            // = 50, so up to 51 pieces go; at step 0 nothing is removed.
-            while (removed <= (rowCount + 1) * 51 / (Duration - 1) + 1)
+            if (step == 0)
             {
-                if (step == 0)
+                // Nothing is removed yet. Both fields now refer to one list, so later removals
+                // shrink remainingPieces too.
+                visiblePieces = remainingPieces;
+            }
+            else if (step > 0)
+            {
+                // Removes a batch per frame: with 1428 pieces and Duration 30 the bound is
+                // 1428/29 + 1 = 50, so up to 51 pieces go. The divisor stays at 1 or more for an
+                // effect that lasts a single frame.
+                int removed = 0;
+                while (visiblePieces.Count > 0 && removed <= (rowCount + 1) * 51 / Math.Max(1, Duration - 1) + 1)
                 {
-                    // Both fields now refer to one list, so later removals shrink remainingPieces
-                    // too.
-                    visiblePieces = remainingPieces;
+                    visiblePieces.RemoveAt(random.Next(0, visiblePieces.Count));
+                    removed++;
                 }
-
-                if (step > 0)
-                {
-                    int index = random.Next(0, visiblePieces.Count);
-                    if (visiblePieces.Count <= 0)
-                    {
-                        break;
-                    }
-
-                    visiblePieces.RemoveAt(index);
-                }
-
-                removed++;
             }
         }
         else
